The sub-menu popup works out in several separate spots which room a button leads to, by indexing the room table with a bare column number. The press handling and the display code each repeat the full check for whether that room is already active. The display code also spells out the same colour-and-enabled pairing for every kind of button. These copies have to agree, or a button could look usable and ignore presses. Please give each of these rules a single home in this component, with no change to how the popup looks or behaves.

The popup has one rule that matters to the player: a button whose room is already active is shown as unusable, and a press on it does nothing. Today that rule is written twice. The press handler asks aeRoomManager whether TransRoomInfo at the button's id, column 0, is active and breaks out if it is. The display code asks the same question with the comparison reversed and picks the button's look from the answer. Both lines carry the whole expression, including the cast and the bare 0.

The same column 0 lookup turns up a third time when a room change starts. There the request goes out with column 1, and m_change_room_id is then filled from column 0. So the two columns mean different things: one is what gets requested, the other is the room that identifies the destination. Of the three column 0 lookups, only the one in ChangeRoom has a comment that says so, and a 1 typed in place of a 0 would still compile. In the display code it would judge the button by the wrong room.

The second repetition is in how a button is styled. Normal always goes with SetEnableButton(true) and Negative always goes with SetEnableButton(false), but the pair is written out four times: twice in the room branch, once for Achieve and once for Close. The two calls are only meaningful together, since a button coloured Negative that still accepts presses, or the reverse, would mislead the player. Having four copies leaves room for one of them to drift.

I want three small private methods. GetTargetRoomId holds the column 0 lookup, IsTargetRoomActive builds on it to ask the room manager, and SetButtonUsable takes a component and a bool and makes both styling calls. The room change uses the first, the press handler and the display code share the second, and the three display cases share the third. I leave the column 1 read where it is, because it has a single use here and sits right beside the line that records the target, so wrapping it would add a name without removing a copy.

Another option would be to compute usability once when the popup is shown and keep it beside each button, so the press handler reads the stored answer. I decide against that. The press handler currently asks the room manager at the moment of the press, and a stored answer could be out of date if the active room changes while the popup is open. Sharing the question and not the answer keeps the timing as it is.

Take Shop when its target room is active. At present the display condition, which compares with false, fails, so the button gets Negative and SetEnableButton(false); with the shared methods IsTargetRoomActive returns true, the comparison with false gives false, and SetButtonUsable(com, false) makes exactly those two calls in the same order. A press breaks out in both versions. When the target room is not active, both versions give Normal and SetEnableButton(true), and the press goes past the check.

Two edges need care. Close has no row in the room table, so asking for its target room would index past the end; only the room buttons and the room change go through the lookup, and I say so in the comment on GetTargetRoomId. The other is a missing component. Close tests for null before styling and keeps that test, while Achieve has no such test in its case and still gets none, so a null there fails on the same SetButtonModeColor call as now, merely one method deeper. I do not want SetButtonUsable to swallow a null, because that would be a change of behaviour.

Nothing public moves. GetChangeRoomId still returns m_change_room_id, which the main button code compares with -1, and the recorded value is the same column 0 entry as before. A test worth having would show the popup with a given room active and check that only the buttons leading to that room are Negative and disabled, that Achieve and Close stay Normal and enabled, and that pressing a disabled room's button leaves GetChangeRoomId at -1. It should also check that an allowed room change records column 0 while requesting column 1.

@@ -270,7 +270,7 @@
             AppGlobalMenu.Instance().ShowFrontFilter(eFrontFilterFlgID.GlobalMenu);
             aeRoomManager.GetInstance().ChangeRoom(TransRoomInfo[(int)id, 1]);
 			
-            m_change_room_id = TransRoomInfo[(int)id, 0];
+            m_change_room_id = GetTargetRoomId(id);
             SetRno((int)eStatusID.ChangeRoom);
             
             ROOT_PANEL.SetActive(false);
@@ -323,6 +323,32 @@
         public int GetChangeRoomId()
         {
             return m_change_room_id;
+        }
+
+        /// <summary>
+        /// Room that is active once the change started by this button is complete.
+        /// Close has no row in TransRoomInfo, so it must not be passed.
+        /// </summary>
+        private int GetTargetRoomId(eButtonID id)
+        {
+            return TransRoomInfo[(int)id, 0];
+        }
+
+        /// <summary>
+        /// True when the room this button leads to is already active.
+        /// </summary>
+        private bool IsTargetRoomActive(eButtonID id)
+        {
+            return aeRoomManager.GetInstance().IsActiveRoom(GetTargetRoomId(id));
+        }
+
+        /// <summary>
+        /// Sets the colour and the enabled state of a button together so that they always agree.
+        /// </summary>
+        private void SetButtonUsable(AppButtonStyleComponent com, bool isUsable)
+        {
+            com.SetButtonModeColor(isUsable ? AppButtonStyleComponent.eButtonMode.Normal : AppButtonStyleComponent.eButtonMode.Negative, false);
+            com.SetEnableButton(isUsable);
         }
 
         /// <summary>
@@ -386,7 +412,7 @@
                     case eButtonID.Shop:
                         // If the target room is already current, the press does nothing; OnShow
                         // also disables that button.
-                        if (aeRoomManager.GetInstance().IsActiveRoom(TransRoomInfo[(int)m_active_button_list[index].id, 0]) == true)
+                        if (IsTargetRoomActive(m_active_button_list[index].id) == true)
                         {
                             break;
                         }
@@ -520,23 +546,13 @@
                             break;
                         }
                         
-                        //通常
-                        if (aeRoomManager.GetInstance().IsActiveRoom(TransRoomInfo[(int)m_active_button_list[index].id, 0]) == false)
-                        {
-                            m_active_button_list[index].com.SetButtonModeColor(AppButtonStyleComponent.eButtonMode.Normal, false);
-                            m_active_button_list[index].com.SetEnableButton(true);
-                        }
-                        else//無効
-                        {
-                            m_active_button_list[index].com.SetButtonModeColor(AppButtonStyleComponent.eButtonMode.Negative, false);
-                            m_active_button_list[index].com.SetEnableButton(false);
-                        }
+                        // 遷移先が表示中のルームなら無効
+                        SetButtonUsable(m_active_button_list[index].com, IsTargetRoomActive(m_active_button_list[index].id) == false);
                         break;
                     //実績
                     case eButtonID.Achieve:
                         {
-                            m_active_button_list[index].com.SetButtonModeColor(AppButtonStyleComponent.eButtonMode.Normal, false);
-                            m_active_button_list[index].com.SetEnableButton(true);
+                            SetButtonUsable(m_active_button_list[index].com, true);
                             break;
                         }
                     //とじる
@@ -546,8 +562,7 @@
                             {
                                 break;
                             }
-                            m_active_button_list[index].com.SetButtonModeColor(AppButtonStyleComponent.eButtonMode.Normal, false);
-                            m_active_button_list[index].com.SetEnableButton(true);
+                            SetButtonUsable(m_active_button_list[index].com, true);
                             // The back key presses the Close button through the sub-popup button
                             // group.
                             AppApplicationManager.RegistBackKeyCallbackButton(AppBackKey.eProcessPriId.GlobalMenuPopup, false, (int)AppBtnEventGpPri.ePri.GlobalMenuSubPopup, m_active_button_list[index].com.gameObject);
